Images assigned to a half moon finger result are always stored as PNG, whatever they contain. That suits flat segmentation masks, but a key point image drawn over a photograph becomes a needlessly large base64 string in the JSON. Let callers choose the encoding for each of the two images separately, with PNG remaining the default. The choice should affect only images assigned afterwards; strings already held stay as they are, and the choice itself must not appear in the JSON. A null format, or one the platform cannot write, should be refused when it is chosen.

Both image setters do the same thing today: null clears the base64 string, and anything else is copied into a new Bitmap and passed to ImageConverter.ToBase64 with ImageFormat.Png. The format is written into each setter as a literal, so a caller who wants anything else has to bypass the Image property, encode the picture elsewhere and fill the string by hand. The converter already takes a format argument, so the only thing missing is a way to supply one.

PNG is a sensible fixed choice for a segmentation result, which is probably made of flat regions with hard edges. It compresses those well, and its losslessness matters because a lossy codec would smear the boundaries. A key point image is probably markers drawn over a camera picture, and photographic content is where PNG does badly. Base64 then adds about a third on top of the encoded bytes, and the header comment says these strings are what travels in the JSON.

Because the two pictures differ in this way, I want one setting per image. A single format for the whole object would be shorter, but it would force a caller who wants JPEG for the key points to accept JPEG for the mask as well. Two properties, each sitting just before the image it governs, make the pairing obvious. Each is backed by a field that starts as ImageFormat.Png, so code that never touches them gets the same encoding argument as now.

The alternative the code suggests is to reuse the assigned image's own RawFormat. I reject that for two reasons. It would silently change what existing callers get, since a picture loaded from a JPEG file would start being stored as JPEG. It also fails for a bitmap built in memory, whose RawFormat is MemoryBmp, a value with no encoder behind it.

That second point matters even with an explicit setting, because writing image.RawFormat into it is a natural thing for a caller to do. Without a check, the bad value would sit quietly until the next image assignment and probably surface there as an obscure failure inside the converter. So I check at the moment of choice: null raises ArgumentNullException, and a format whose Guid matches none of ImageCodecInfo.GetImageEncoders raises ArgumentException. Comparing Guids is right here, since a RawFormat taken from a loaded file is a separate object from the static ImageFormat.Jpeg. Asking the platform also spares me a hand-kept list of formats. The helper's parameter is called value, so the exception names the same parameter a property setter would.

The JSON needs care. The class is serialised with Newtonsoft.Json, and a new public property would by default show up in the output. The format properties are a local encoding preference and not part of the result, so both carry JsonIgnore. Neither writing nor reading the JSON then involves them, and the payload gains no keys. A receiver does not need to be told the format separately either, because the encoded bytes carry their own signature. Base64ToImage probably loads from a stream and recognises the format from that, but this should be confirmed in the converter before relying on anything other than PNG.

Take a 640 by 480 bitmap assigned to KeyPointImage. Under the present lines the string holds PNG data, which begins with iVBORw0KGgo if the converter returns bare base64, as it probably does. With the new property left alone the result is the same. With KeyPointImageFormat set to ImageFormat.Jpeg first, the setter passes Jpeg and the string begins with /9j/ instead. Setting it to ImageFormat.MemoryBmp throws at once, and the previous format and any stored string stay as they were.

Order matters. The format is read when an image is assigned, so choosing it later leaves the stored string alone. I considered re-encoding on a format change, but that would decode and encode behind a plain property assignment, and going from JPEG back to PNG could not restore lost detail anyway. It does mean that an object initialiser has to list the format before the image, so the summaries say that an already stored string keeps its encoding.

Some formats lose information. JPEG has no alpha channel and GIF reduces the palette, so a transparent overlay will not survive either intact. That follows from the caller's explicit choice, and I would not add background filling here, since picking a colour is a separate decision.

The setter comments currently state that images are encoded as PNG, which stops being true in general, so they need to refer to the chosen format. The header comment should mention the default too. The null rule and the Bitmap copy stay in both setters.

Tests should pin the default first: with no format chosen, the decoded bytes of each string start with the PNG signature. Then set only the key point format to JPEG, assign both images, and check that one string is JPEG and the other still PNG, which catches crossed fields. Further cases are that changing the format after assignment leaves the string equal to what it was, that null and MemoryBmp throw and keep the earlier format, and that serialised output contains neither format property.

@@ -1,8 +1,10 @@
 /*
  * Holds one result with segmentation and key point images, an optional grid rotation, a list of
  * poses and error fields. The images travel as base64 strings under their JSON keys. The Image
- * properties convert on each get and set rather than caching a decoded image.
+ * properties convert on each get and set rather than caching a decoded image. Assigned images are
+ * encoded as PNG unless the caller picks another format for that image.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,10 @@
 {
     public class HalfMoonFingerData : IImageData, IError
     {
+        // Encodings for newly assigned images. Each image has its own.
+        private ImageFormat _segmentationImageFormat = ImageFormat.Png;
+        private ImageFormat _keyPointImageFormat = ImageFormat.Png;
+
         /// <summary>
         /// Contains BASE64 string of the <see cref="SegmentationImage"/>
         /// </summary>
@@ -25,6 +31,17 @@
         }
 
         /// <summary>
+        /// Format used when an image is assigned to <see cref="SegmentationImage"/>, PNG by default.
+        /// A string that is already stored keeps its encoding. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ImageFormat SegmentationImageFormat
+        {
+            get => _segmentationImageFormat;
+            set => _segmentationImageFormat = RequireEncoder(value);
+        }
+
+        /// <summary>
         /// Contains accessor for <see cref="SegmentationImageBase64"/>
         /// </summary>
         public Image SegmentationImage
@@ -32,9 +49,9 @@
             // Calls ImageConverter.Base64ToImage on every read, so each access repeats the
             // conversion.
             get => ImageConverter.Base64ToImage(SegmentationImageBase64);
-            // Null clears the string. Any other image is copied into a new Bitmap and encoded as
-            // PNG.
-            set => SegmentationImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            // Null clears the string. Any other image is copied into a new Bitmap and encoded in
+            // SegmentationImageFormat.
+            set => SegmentationImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), _segmentationImageFormat);
         }
 
         /// <summary>
@@ -48,14 +65,25 @@
         }
 
         /// <summary>
+        /// Format used when an image is assigned to <see cref="KeyPointImage"/>, PNG by default.
+        /// A string that is already stored keeps its encoding. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ImageFormat KeyPointImageFormat
+        {
+            get => _keyPointImageFormat;
+            set => _keyPointImageFormat = RequireEncoder(value);
+        }
+
+        /// <summary>
         /// Contains accessor for <see cref="KeyPointImageBase64"/>
         /// </summary>
         public Image KeyPointImage
         {
             get => ImageConverter.Base64ToImage(KeyPointImageBase64);
             // Same rule for the key point image: null clears it, and anything else is stored as a
-            // PNG copy.
-            set => KeyPointImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), ImageFormat.Png);
+            // copy encoded in KeyPointImageFormat.
+            set => KeyPointImageBase64 = value == null ? null : ImageConverter.ToBase64(new Bitmap(value), _keyPointImageFormat);
         }
 
         /// <summary>
@@ -94,5 +122,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the format unchanged if the platform can write it, and throws otherwise.
+        /// </summary>
+        private static ImageFormat RequireEncoder(ImageFormat value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // Some formats have no encoder, such as MemoryBmp, the RawFormat of a bitmap built in
+            // memory.
+            if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == value.Guid))
+            {
+                throw new ArgumentException($"No image encoder is available for {value}.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
